The delete handler in the short-element tool removes each flagged arc, line or line string from the active model while it is still walking that model's element collection. Changing a model underneath a live enumeration is unsafe. Elements may be skipped or the walk may break part way. The handler also counts every flagged element as deleted without checking whether the deletion succeeded, so the closing "Elements deleted" message can report more than actually left the model. Deletion should only start once the walk is complete. The message should count only real deletions and should say how many flagged elements could not be removed.

The handler walks `dgnModel.GetElements()` with a `foreach`, decides per element whether it qualifies, and, inside the same loop body, calls `element.DeleteFromModel()` and increments `deleteCount`. So the model is changed while the `ModelElementsCollection` enumerator is still positioned inside it. That is the classic pattern of modifying a collection during enumeration. Depending on how the platform's collection advances, the element after each deleted one may be skipped, a deleted slot may be visited again, or the enumerator may stop early. None of those outcomes is what a user expects when they ask to clear every short line below a limit.

The second weakness sits in the same few lines. `DeleteFromModel()` returns a status, but the code discards it and increments `deleteCount` unconditionally. An element that the model refuses to delete, for example one the platform considers non-deletable in its current state, still counts as deleted. The message box then shows "N Elements deleted", and that number is simply the number of flagged elements, not the number removed.

Both problems have the same cause: deciding and deleting happen in one pass. The file's own header already describes the intended shape, "flags elements ... deletes the flagged ones", and that is a two-step process, so I split it that way. During the walk, a flagged element goes into a `List<Element>`. After the `foreach` over `eleColelction` finishes, a second loop over that list calls `DeleteFromModel()` on each one and checks the result against `Bentley.DgnPlatformNET.StatusInt.Success`. Only successful deletions increment `deleteCount`. Failures increment a new local counter, `failedCount`.

I considered copying the collection into a list up front and then deleting while iterating the copy. That would also avoid mutating during enumeration, but it holds every element of the model rather than just the flagged ones, and it keeps the decision and the deletion tangled together. Collecting only the flagged elements is smaller and reads as the two phases the header names. I also thought about iterating backwards or restarting the walk after each deletion. The collection is not indexable here, and restarting would be quadratic, so neither fits.

`List<Element>` needs no new import, because `System.Collections.Generic` is already used for `typesToDelete`. `Element` is the same type the existing `foreach` already names, so it resolves the same way. I qualify `StatusInt` fully in the style the file already uses for `Bentley.DgnPlatformNET.Elements.LineStringElement`, so no name clash with the interop namespace can arise.

The per-type rules stay exactly as they are. Arcs and line strings are still flagged when their box is ticked and `SumOfLengths()/conversion1 < minTextLength`. Lines are still flagged at zero length through `checkBoxPoints`, and otherwise only in the strict range above zero and below the limit. The early returns for unparsable or negative input stay, and the "update all" key-in is still sent afterwards. Only the moment of deletion and the counting move.

The message needs one addition so that failures are not silent. The base text stays `deleteCount.ToString() + " Elements deleted"`. When `failedCount` is above zero, I append ", N could not be deleted". With no failures the text is identical to today, apart from the count now being accurate. I keep the same caption, buttons and icon.

Take an example with a factor of 1000, a limit of 5, only the lines box ticked, and a model holding lines of 2000, 3000, 4000 and 9000 UOR. The first three measure 2, 3 and 4 master units, which are strictly between 0 and 5, so they are flagged. The last measures 9 and is kept. Under the present code, each of the three is deleted while the enumerator is mid-walk. Whether the third one is even reached depends on how the collection reacts to the removal of the second, and the message reads "3 Elements deleted" only if every deletion happened to go through. Under the new code, all four lines are visited untouched, three are queued, and all three are then deleted after the walk. The message reads "3 Elements deleted".

Now take the same model where one of the three short lines refuses deletion. Today the message still says "3 Elements deleted" and that line stays in the drawing, which contradicts the message. With the change the message reads "2 Elements deleted, 1 could not be deleted", and that matches what the redraw shows.

Edge cases. When nothing is flagged, the list is empty, the second loop does nothing, `failedCount` stays zero, and the message is "0 Elements deleted" as before. If every flagged element fails, the message reads "0 Elements deleted, N could not be deleted". Holding references to the flagged `Element` objects across the walk should be fine, because they are the same handles the current code already calls `DeleteFromModel()` on. I only call it later. That still has to be checked against how the platform treats element handles obtained from an enumeration that has finished, but it is probably the intended usage.

Two comments become false and must be mended. The comment above the flag check says each flagged element "is removed from the model at once", which no longer holds, so it now explains that the element is only remembered. The file header says the handler "deletes the flagged ones". I make it say that deletion happens after the walk, and that the report counts only the elements actually removed and mentions any that were not.

A test should pin down three things: a model with several consecutive short elements loses all of them in one run, with none skipped; the count in the message equals the number of elements that actually disappear; and a flagged element whose deletion fails is reported in the ", N could not be deleted" suffix and is not counted among the deleted. A run where nothing fails should still show exactly "N Elements deleted".

@@ -2,8 +2,9 @@
  * Opens a modal form from a key-in and, when the form's delete button fires, removes arcs, lines
  * and line strings from the active model whose summed length in master units is below a typed
  * limit. The handler reads the limit and checkboxes from the sending form and walks every model
- * element. It flags elements by their concrete class, deletes the flagged ones, then refreshes the
- * views and reports the count.
+ * element. It flags elements by their concrete class and, only after the walk is finished,
+ * deletes the flagged ones, then refreshes the views and reports how many were actually removed
+ * and how many could not be.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,11 @@
                 typesToDelete.Add(MSElementType.LineString);
             }
             ModelElementsCollection eleColelction = dgnModel.GetElements();
+            // Flagged elements are gathered here and deleted only after the walk, so the model
+            // is never changed while its element collection is being enumerated.
+            List<Element> elementsToDelete = new List<Element>();
             int deleteCount = 0;
+            int failedCount = 0;
             foreach (Element element in eleColelction)
             {
                 bool deleteFlag = false;
@@ -118,12 +123,24 @@
                     default:
                         break;
                 }
-                // Each flagged element is removed from the model at once and counted for the
-                // closing message.
+                // Each flagged element is only remembered here; removing it now would change the
+                // model underneath the running enumeration.
                 if (deleteFlag)
                 {
-                    element.DeleteFromModel();
+                    elementsToDelete.Add(element);
+                }
+            }
+            // Deletion happens once the walk is over. Only elements the model reports as removed
+            // are counted, so the closing message matches what actually left the model.
+            foreach (Element elementToDelete in elementsToDelete)
+            {
+                if (elementToDelete.DeleteFromModel() == Bentley.DgnPlatformNET.StatusInt.Success)
+                {
                     deleteCount++;
+                }
+                else
+                {
+                    failedCount++;
                 }
             }
             Bentley.Interop.MicroStationDGN.Application csApp = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp;
@@ -131,6 +148,10 @@
                     // elements.
                     csApp.CadInputQueue.SendCommand(@"update all", false);
             string deleteString = deleteCount.ToString() + " Elements deleted";
+            if (failedCount > 0)
+            {
+                deleteString += ", " + failedCount.ToString() + " could not be deleted";
+            }
             System.Windows.Forms.MessageBox.Show(deleteString, "Delete Status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
